The tests for the curve and redirect projectiles only exercise motion along the x axis. The curve test flies a path with no bend, so it cannot tell distance along the path from straight distance, nor notice a bend that is ignored. The redirect test locks onto one player position, level with the shot and to its right, so it would pass even if the aim ignored height or side. We want the suite to cover paths bending to either side, and locks to the left and on a slant. Every existing check should stay.

The curve test sets both control points at height zero, at one third and two thirds on the x axis. As its own comment says, that reduces the cubic to an even walk along a straight line. It is a convenient fixture, because every expected number can be read off the x axis. It is also the one shape on which a curve projectile and a plain straight shot are indistinguishable.

The closing check of that test shows the weakness best. It asks for a sub-path of length 3.5 and expects it to end at x 3.5, and the comment concludes that the sub-path is measured by distance along the path. On a flat path, arc length, straight-line distance from the start and horizontal progress are all 3.5. An implementation using any of the three passes, so the assertion does not support its conclusion by itself.

The redirect test has the same kind of blind spot. The shot waits at (0, 3.5), the player is placed at (3, 3.5), and the expected velocity is (12, 0). An aim that looked only at the horizontal offset would give that answer, and so would one that always threw to the right. The later move to (-5, 0) proves that the lock holds, but not that the lock was computed from both coordinates.

For the curve I keep the control points at one third and two thirds and vary only their shared height. With those x values, x still advances evenly with t, and the height becomes 3t(1 - t) times the bend. The flat case is then simply a bend of zero, so the present test and the new ones can share one way of building the projectile. The alternative is to repeat the rigidbody, collider, preset, range and target mode setup in each test, which would bury the single number that differs.

The flat test keeps its scenario and all its assertions. It asks for a projectile with zero bend and takes the game object from it, since its later lines read the transform and the collider through that variable. The order of construction also stays as it is: body, trigger collider, projectile component, then preset, range and target mode. I don't want component start-up to behave differently because of a tidier fixture.

The sub-path check needs a bend large enough to separate the possible measures. With a bend of 0.5 and a target ten units away, the path is y = 15t(1 - t) over x = 10t, provided the preset scales with the distance to the target. That arch is about 13 units long. A sub-path of 8 units along it ends near (6.46, 3.43), which is about 7.3 from the start in a straight line.

Under the present flat preset, the same request for 8 units ends at (8, 0), exactly 8 from the start, whichever measure is used. On the arch, measuring by straight-line distance would still give 8, and measuring by horizontal progress would give a point at (8, 2.4), more than 8 away. Requiring the end to be less than 7.5 from the start therefore rules out both wrong readings, with room left for a path sampled as short segments. I prefer that bound to pinning the exact end point, because I don't want the test to depend on how finely the path is sampled.

The scaling of the bend with target distance is an inference. The comment describes endpoints at 0 and 1, and the flat test stretches them to ten units, so the height is probably stretched in the same proportion. This is the first thing to check if the 7.5 bound does not hold.

Mirroring is a cheap extra property. Flipping the sign of the bend should leave x alone and negate y for a target on the x axis. Comparing the two end points catches a lost sign or an absolute value in the transformation, without depending on the exact position of either end.

Path generation alone is not enough, because the projectile could still ignore its preset in flight. The flight case therefore fires one projectile per bend direction, checks at 0.25 s that it sits on the side the bend points to, and checks at 0.75 s that it rests near the end of the sub-path of its own range, with its collider off. The flat test's comment gives x of about 3 at 0.25 s, which is a speed of about 12, so 8 units along the arch take about 0.67 s. The same pair of waits fits both shapes if the speed is constant along the path, which is probably the case.

The final position gets a tolerance of half a unit rather than a one-decimal comparison. On a flat path any stepping error lies along the path, but on an arch a projectile moving in discrete steps can also drift slightly sideways. At this speed, a step of a fiftieth of a second covers about 0.24 units. Half a unit absorbs that and is still far tighter than the gap to a straight flight, which would end at (8, 0), several units from the arch's end.

For the redirect, the scenario itself is sound and only its inputs are too narrow. I turn the player position and the expected velocity into parameters and keep the original values as the first case. A second complete test would have to repeat the long wiring of hitbox, particles, indicator and movement settings, and the two copies could drift apart. The method keeps its name, and the lock and single-redirect assertions now run for every case.

The extra positions are chosen for clean arithmetic. A player at (-3, 3.5) is level with the shot on the other side, so the velocity must be (-12, 0). A player at (3, 7.5) is offset by (3, 4), a distance of 5, so at speed 12 the velocity must be (7.2, 9.6); its mirror at (-3, 7.5) gives (-7.2, 9.6). An aim that used only the horizontal offset would still produce (12, 0) for the third case and fail. I send the slanted throws upward, so that nothing the scene may place below can interfere with them.

The later move to (-5, 0) remains meaningful in the leftward cases too. From (0, 3.5), that position lies left and below, so a late retarget would give a clearly negative vertical velocity, while the expected values are zero or 9.6. The lock comment has to change with this, since it states one position and one direction that no longer hold for every case. The rounding to two decimals can stay, because 7.2 and 9.6 survive it exactly as 12 and 0 do.

@@ -21,6 +21,23 @@
         /// </summary>
         static StraightLineProjectile Straight() =>
             Object.Instantiate(Resources.Load<StraightLineProjectile>("Player/Projectiles/KiProjectile"));
+
+        /// <summary>
+        /// Builds a curve projectile with range 8 that flies toward its target. With endpoints 0 and 1,
+        /// control points at 1/3 and 2/3 on the x axis make x advance evenly with t. The bend is their
+        /// shared height, so y(t) = 3t(1 - t) * bend: 0 is a straight line, anything else an arch.
+        /// </summary>
+        static CurveTrajectoryProjectile Curve(float bend)
+        {
+            var go = new GameObject("Curve");
+            go.AddComponent<Rigidbody2D>();
+            go.AddComponent<CircleCollider2D>().isTrigger = true;
+            var curve = go.AddComponent<CurveTrajectoryProjectile>();
+            curve.preset = new CubicBezierPreset { c0 = new Vector2(1 / 3f, bend), c1 = new Vector2(2 / 3f, bend) };
+            curve.range = 8;
+            curve.targetMode = CurveTrajectoryProjectile.TargetMode.ToTarget;
+            return curve;
+        }
 
         [Fact]
         public void P8_StraightProjectileStopsAtItsRange()
@@ -76,15 +93,10 @@
         [Fact]
         public void CurveProjectileFollowsItsCurveAndStopsAtRange()
         {
-            var go = new GameObject("Curve");
-            go.AddComponent<Rigidbody2D>();
-            go.AddComponent<CircleCollider2D>().isTrigger = true;
-            var curve = go.AddComponent<CurveTrajectoryProjectile>();
-            // With endpoints 0 and 1, control points at 1/3 and 2/3 on the x axis reduce the cubic
-            // to B(t) = t. The path is therefore a straight line traversed evenly.
-            curve.preset = new CubicBezierPreset { c0 = new Vector2(1 / 3f, 0), c1 = new Vector2(2 / 3f, 0) };
-            curve.range = 8;
-            curve.targetMode = CurveTrajectoryProjectile.TargetMode.ToTarget;
+            // Without a bend the cubic reduces to B(t) = t. The path is therefore a straight line
+            // traversed evenly.
+            var curve = Curve(0);
+            var go = curve.gameObject;
 
             // ToTarget aims the curve at (10, 0), but range 8 cuts the flight short. x is about 3
             // at 0.25 s and 8 at 0.75 s, after which the collider is off.
@@ -98,9 +110,52 @@
             // measured by distance along the path.
             Assert.Equal(3.5f, curve.preset.GenerateTrajectory(Vector2.zero, new Vector2(10, 0)).GetSubPath(3.5f)[^1].x, 1);
         }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(-0.5f)]
+        public void CurveProjectileFliesAlongItsBendAndEndsWhereItsPathDoes(float bend)
+        {
+            var curve = Curve(bend);
+            var target = new Vector2(10, 0);
+            var end = curve.preset.GenerateTrajectory(Vector2.zero, target).GetSubPath(curve.range)[^1];
+
+            curve.Shoot(target, Vector2.right);
+            // Early in the flight the shot has already left the x axis, on the side of the bend.
+            Run(0.25f);
+            Assert.True(curve.transform.position.y * bend > 0);
+            // The range is spent after about 0.67 s, as on the straight path. Half a unit of
+            // tolerance covers the physics steps, while a straight flight would end units away.
+            Run(0.5f);
+            Assert.True(Vector2.Distance(end, curve.transform.position) < 0.5f);
+            Assert.False(curve.GetComponent<Collider2D>().enabled);
+        }
+
+        [Fact]
+        public void SubPathOfABentCurveIsMeasuredAlongTheCurve_AndMirrorsWithTheBend()
+        {
+            var target = new Vector2(10, 0);
+            var up = Curve(0.5f).preset.GenerateTrajectory(Vector2.zero, target).GetSubPath(8)[^1];
+            var down = Curve(-0.5f).preset.GenerateTrajectory(Vector2.zero, target).GetSubPath(8)[^1];
+
+            // Eight units along this arch end near (6.46, 3.43), about 7.3 from the start. Measuring
+            // by straight distance or by x alone would end at least 8 away.
+            Assert.True(Vector2.Distance(Vector2.zero, up) < 7.5f);
+            // The opposite bend reaches the same x on the other side of the axis.
+            Assert.True(up.y > 0);
+            Assert.Equal(up.x, down.x, 1);
+            Assert.Equal(up.y, -down.y, 1);
+        }
     
-        [Fact]
-        public void RedirectProjectileAimsAtThePlayerUntilItLocksThenFliesThere()
+        // Each case gives the player's position at the lock, then the velocity of a throw from
+        // (0, 3.5) toward it at speed 12. The slanted cases are 3-4-5 triangles.
+        [Theory]
+        [InlineData(3f, 3.5f, 12f, 0f)]
+        [InlineData(-3f, 3.5f, -12f, 0f)]
+        [InlineData(3f, 7.5f, 7.2f, 9.6f)]
+        [InlineData(-3f, 7.5f, -7.2f, 9.6f)]
+        public void RedirectProjectileAimsAtThePlayerUntilItLocksThenFliesThere(
+            float playerX, float playerY, float velocityX, float velocityY)
         {
             var player = PlayerRig.Scene();
             var go = new GameObject("Redirect");
@@ -131,17 +186,17 @@
             redirect.Shoot(Vector2.zero, Vector2.up);
             Run(0.3f);
             Assert.False(go.GetComponent<Collider2D>().enabled);
-            // The player is level with the shot at (3, 3.5) when the aim locks, giving direction
-            // (1, 0). Moving the player to (-5, 0) afterwards does not change it, so the single
-            // redirect yields velocity (12, 0).
-            player.transform.position = new Vector3(3, 3.5f);
+            // The player stands at the case's position when the aim locks, and the direction runs
+            // there from (0, 3.5). Moving the player to (-5, 0) afterwards does not change it, so
+            // the single redirect yields the case's velocity.
+            player.transform.position = new Vector3(playerX, playerY);
             Run(0.3f);
             player.transform.position = new Vector3(-5, 0);
             Run(0.2f);
             Assert.Equal(1, redirected);
             Assert.True(go.GetComponent<Collider2D>().enabled);
             var velocity = go.GetComponent<Rigidbody2D>().velocity;
-            Assert.Equal((12f, 0f), ((float)System.Math.Round(velocity.x, 2), (float)System.Math.Round(velocity.y, 2)));
+            Assert.Equal((velocityX, velocityY), ((float)System.Math.Round(velocity.x, 2), (float)System.Math.Round(velocity.y, 2)));
         }
 
         static GameObject Child(GameObject parent, string name)
